The formatting helpers for access-method, storage-parameter and tablespace clauses always read the create-table settings, even when the clause belongs to another statement. Index rules already close their storage parameters and tablespace through these helpers, so changing the table layout also changes the index layout, and the two cannot be set apart. A grammar rule should be able to say which statement's settings lay out these three clauses, in both the opening and the closing half. Rules that name no statement must keep compiling and keep using the create-table settings exactly as they do today.

The helpers for three clauses, access method, storage parameters and tablespace, spell their option names out in full, and every one of those names begins with CreateTable_. StartFormatTablespace(true), for instance, asks for CreateTable_Tablespace_LineBreakBeforeClause and then opens CreateTable_Tablespace_IndentClause. Nothing in the signatures lets a caller say that the clause sits in something other than a table definition. The method names are neutral, but the settings behind them are not.

That matters because the clauses are not exclusive to tables. The index rules call EndFormatStorageParametersClause(), EndFormatStorageParameters with indexStorageParameters as the rule method, and EndFormatTablespace(). Given the names those methods hold, an index's storage list is laid out by table settings. Someone who wants a line break before the clause in tables but not in indexes has no way to get it, because both statements read one key.

The cause is only the hard-coded first segment of the name. The rest, such as _StorageParameters_IndentParameters, describes the clause and is just as valid for another statement. So I want the first segment to come from the caller and the remainder to stay written out in the helper, where a search for the clause part still finds it.

I considered copying the helpers under new method names, one set per statement. That would duplicate eight methods for every statement that needs them, and each copy would have to keep the same order of opening and closing calls. A string argument is much smaller, and it keeps a single body per helper, so the order of actions cannot drift between statements.

Another choice is to remember the current statement in a parser field that the helpers read. I don't like that here. The helpers run while rules nest and while the parser backtracks, so the field would need saving and restoring at exactly the right moments. With an argument, each call carries what it needs, and a rule that opens a clause knows which statement it is in.

The existing signatures have to stay. Rules call EndFormatTablespace() and EndFormatOnCommit() style helpers without arguments all over the parsers, and this file is the only one I am touching. Each of the eight helpers therefore gets a second form that takes the statement, and the present form passes the default. I prefer that to optional parameters because the methods existing subclasses bind to keep their exact shape.

The default is a private constant, DefaultStorageStatement, with the value CreateTable. It holds no underscore; the helpers add it as the start of the second segment. A subclass has no reason to alter it, since a rule that wants something else names it at the call. Keeping it in one place also makes sure that the argument-free opening and closing halves agree.

Take StartFormatStorageParametersClause(true). Under the present lines it emits the line break CreateTable_StorageParameters_LineBreakBeforeClause and opens the indent CreateTable_StorageParameters_IndentClause. Under the new lines the same call passes CreateTable on, and the concatenation gives those same two strings in the same order. Calling it with true and CreateIndex gives CreateIndex_StorageParameters_LineBreakBeforeClause and CreateIndex_StorageParameters_IndentClause, which the present code cannot produce at all.

The closing side needs the same treatment, and it is the easiest part to get wrong. EndIndent works by option name, so if a rule opens with CreateIndex and closes through the argument-free form, the closing call names CreateTable_Tablespace_IndentClause while the open indent is CreateIndex_Tablespace_IndentClause. The indent would probably stay open. I can't detect that inside one helper without tracking state, so I state the requirement in the header comment and on each opening helper.

The list pair for storage parameters has a little more in it. StartFormatStorageParameters returns false while backtracking is nonzero, and otherwise emits spacing, a line break, an indent and a stack with two option names, one for the stack and one for its mode. Both stack names have to follow the statement too, or an index would take its indents from one group and its stacking from another. The guard and the comma separator stay as they are, and the closing half keeps its own backtracking test.

I include the access method even though the index calls I know of only concern storage parameters and tablespaces. It belongs with the other two as a clause about how data is stored, and a materialized view in PostgreSQL accepts all three. Leaving it fixed to tables would mean a rule for such a statement could direct two of its clauses and not the third. The partition and on-commit helpers stay out of this, since those clauses belong to table definitions.

One thing this does not settle is whether settings exist under every name a rule might now ask for. The helpers only build the key. Before a rule passes CreateIndex or MaterializedView, someone still has to check that the matching options are defined, and add them where they are not. That is a good reason for leaving the default on the table settings and not switching index rules silently: no layout changes until a rule opts in.

The names are now joined at run time instead of being literals. The strings are equal in content, so anything that looks options up by value gets the same answer. The extra work is one short concatenation per option, and in the storage list it happens only after the backtracking test. I don't see a need to cache them.

A test should pin both sides. Through the argument-free forms, the sequence of option names for each of the three clauses should be exactly today's, including the order in which the two closing indents are named. Through the new forms, a statement such as CreateIndex should appear at the start of every name in the opening and closing halves, with no CreateTable name left over. One more case should call the storage list helpers while backtracking and expect false and no actions whichever statement is given.

@@ -6,6 +6,8 @@
  * order, because each BeginIndent, BeginStack, BeginWrapping or BeginSingleLine they open is
  * closed by its End partner under the same option name. Many pairs skip their work while
  * backtracking is nonzero or CanFormat is false, so both halves of a pair stay balanced.
+ * Helpers that take a statement argument build their option names from it, so both halves of
+ * such a pair must be given the same statement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 		public const string PlPgSqlLanguageName = "plpgsql";
 		public const string RedShiftSqlLanguageName = "redshift-sql";
 		public const string RedShiftPlPgSqlLanguageName = "redshift-plpgsql";
+
+		/// <summary>
+		/// Option-name prefix that the access-method, storage-parameter and tablespace helpers use
+		/// when the calling rule names no statement.
+		/// </summary>
+		private const string DefaultStorageStatement = "CreateTable";
 
 		/// <summary>
 		/// Follow set captured by InitInsertValuesTokenSet and read by NeedToSkipValues; it stays
@@ -492,6 +500,8 @@
 		/// <summary>
 		/// The partition, access-method, storage-parameter, on-commit and tablespace helpers below
 		/// follow the same onStart scheme as the inherits clause, each with its own option names.
+		/// The access-method, storage-parameter and tablespace helpers can also be given the
+		/// statement whose options they use, because those clauses are not limited to tables.
 		/// </summary>
 		protected void StartFormatPartitionsClause(bool onStart)
 		{
@@ -542,42 +552,76 @@
 
 		protected void StartFormatAccessMethod(bool onStart)
 		{
+			StartFormatAccessMethod(onStart, DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// statement is the option-name prefix of the statement that holds the clause, for example
+		/// "CreateTable"; EndFormatAccessMethod must be given the same value.
+		/// </summary>
+		protected void StartFormatAccessMethod(bool onStart, string statement)
+		{
 			if (onStart)
 			{
-				NL("CreateTable_AccessMethod_LineBreakBeforeClause");
-				BeginIndent("CreateTable_AccessMethod_IndentClause");
+				NL(statement + "_AccessMethod_LineBreakBeforeClause");
+				BeginIndent(statement + "_AccessMethod_IndentClause");
 			}
 			else
 			{
-				NL("CreateTable_AccessMethod_LineBreakBeforeAccessMethod");
-				BeginIndent("CreateTable_AccessMethod_IndentAccessMethod");
+				NL(statement + "_AccessMethod_LineBreakBeforeAccessMethod");
+				BeginIndent(statement + "_AccessMethod_IndentAccessMethod");
 			}
 		}
 
 		protected void EndFormatAccessMethod()
 		{
-			EndIndent("CreateTable_AccessMethod_IndentAccessMethod");
-			EndIndent("CreateTable_AccessMethod_IndentClause");
+			EndFormatAccessMethod(DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// Closes both indent names of the given statement, so it serves either Start branch.
+		/// </summary>
+		protected void EndFormatAccessMethod(string statement)
+		{
+			EndIndent(statement + "_AccessMethod_IndentAccessMethod");
+			EndIndent(statement + "_AccessMethod_IndentClause");
 		}
 
 		protected void StartFormatStorageParametersClause(bool onStart)
 		{
+			StartFormatStorageParametersClause(onStart, DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// statement is the option-name prefix of the statement that holds the clause;
+		/// EndFormatStorageParametersClause must be given the same value.
+		/// </summary>
+		protected void StartFormatStorageParametersClause(bool onStart, string statement)
+		{
 			if (onStart)
 			{
-				NL("CreateTable_StorageParameters_LineBreakBeforeClause");
-				BeginIndent("CreateTable_StorageParameters_IndentClause");
+				NL(statement + "_StorageParameters_LineBreakBeforeClause");
+				BeginIndent(statement + "_StorageParameters_IndentClause");
 			}
 			else
 			{
-				NL("CreateTable_StorageParameters_LineBreakBeforeOpenBrace");
-				BeginIndent("CreateTable_StorageParameters_IndentParametersList");
+				NL(statement + "_StorageParameters_LineBreakBeforeOpenBrace");
+				BeginIndent(statement + "_StorageParameters_IndentParametersList");
 			}
 		}
 
 		protected void EndFormatStorageParametersClause()
 		{
-			EndIndent("CreateTable_StorageParameters_IndentParametersList");
-			EndIndent("CreateTable_StorageParameters_IndentClause");
+			EndFormatStorageParametersClause(DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// Closes both indent names of the given statement, so it serves either Start branch.
+		/// </summary>
+		protected void EndFormatStorageParametersClause(string statement)
+		{
+			EndIndent(statement + "_StorageParameters_IndentParametersList");
+			EndIndent(statement + "_StorageParameters_IndentClause");
 		}
 
 		/// <summary>
@@ -586,23 +630,40 @@
 		/// </summary>
 		protected bool StartFormatStorageParameters()
 		{
+			return StartFormatStorageParameters(DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// statement is the option-name prefix for the spacing, indent and stack of the list;
+		/// EndFormatStorageParameters must be given the same value.
+		/// </summary>
+		protected bool StartFormatStorageParameters(string statement)
+		{
 			if (backtracking != 0)
 			{
 				return false;
 			}
-			WS("CreateTable_StorageParameters_InsertSpacesWithinParametersListBraces");
-			NL("CreateTable_StorageParameters_LineBreakBeforeParameters");
-			BeginIndent("CreateTable_StorageParameters_IndentParameters");
-			return BeginStack("CreateTable_StorageParameters_Stack", "CreateTable_StorageParameters_StackMode", syntaxSchema.CommaToken);
+			WS(statement + "_StorageParameters_InsertSpacesWithinParametersListBraces");
+			NL(statement + "_StorageParameters_LineBreakBeforeParameters");
+			BeginIndent(statement + "_StorageParameters_IndentParameters");
+			return BeginStack(statement + "_StorageParameters_Stack", statement + "_StorageParameters_StackMode", syntaxSchema.CommaToken);
 		}
 
 		protected void EndFormatStorageParameters(bool preprocess, Action ruleMethod)
 		{
+			EndFormatStorageParameters(preprocess, ruleMethod, DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// Closes the list opened by StartFormatStorageParameters for the same statement.
+		/// </summary>
+		protected void EndFormatStorageParameters(bool preprocess, Action ruleMethod, string statement)
+		{
 			if (backtracking == 0)
 			{
-				EndIndent("CreateTable_StorageParameters_IndentParameters");
-				WS("CreateTable_StorageParameters_InsertSpacesWithinParametersListBraces");
-				NL("CreateTable_StorageParameters_LineBreakAfterParameters");
+				EndIndent(statement + "_StorageParameters_IndentParameters");
+				WS(statement + "_StorageParameters_InsertSpacesWithinParametersListBraces");
+				NL(statement + "_StorageParameters_LineBreakAfterParameters");
 				EndStack(preprocess, ruleMethod);
 			}
 		}
@@ -629,22 +690,39 @@
 
 		protected void StartFormatTablespace(bool onStart)
 		{
+			StartFormatTablespace(onStart, DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// statement is the option-name prefix of the statement that holds the clause;
+		/// EndFormatTablespace must be given the same value.
+		/// </summary>
+		protected void StartFormatTablespace(bool onStart, string statement)
+		{
 			if (onStart)
 			{
-				NL("CreateTable_Tablespace_LineBreakBeforeClause");
-				BeginIndent("CreateTable_Tablespace_IndentClause");
+				NL(statement + "_Tablespace_LineBreakBeforeClause");
+				BeginIndent(statement + "_Tablespace_IndentClause");
 			}
 			else
 			{
-				NL("CreateTable_Tablespace_LineBreakBeforeTablespace");
-				BeginIndent("CreateTable_Tablespace_IndentTablespace");
+				NL(statement + "_Tablespace_LineBreakBeforeTablespace");
+				BeginIndent(statement + "_Tablespace_IndentTablespace");
 			}
 		}
 
 		protected void EndFormatTablespace()
 		{
-			EndIndent("CreateTable_Tablespace_IndentTablespace");
-			EndIndent("CreateTable_Tablespace_IndentClause");
+			EndFormatTablespace(DefaultStorageStatement);
+		}
+
+		/// <summary>
+		/// Closes both indent names of the given statement, so it serves either Start branch.
+		/// </summary>
+		protected void EndFormatTablespace(string statement)
+		{
+			EndIndent(statement + "_Tablespace_IndentTablespace");
+			EndIndent(statement + "_Tablespace_IndentClause");
 		}
 
 		protected void StartFormatViewOptionsClause(bool onStart)
